The example program can only fill the first unit of each template component. Every Name=Value argument lands in unit 1, so a component with several units can never get values in its later units from the command line. Worse, an attempt such as "Width#2=20" is quietly accepted, matches nothing, and unit 2 keeps its template value without any warning. Callers should be able to say which unit a value is for, using a Name#N=Value form that counts units from 1. A plain Name=Value should keep filling unit 1 only, and a malformed unit number should be refused with a usage-style exit code.

Today the program turns every argument after the first three into a dictionary entry keyed by the text before the first '='. It then walks `component.ModuleList[0]` of each component returned by `GetListInfoFileModule` and copies in any value whose key equals the field's `xmlName`. Only the first unit is ever touched, and the header comment and the inline comment both say so. The read-back section, by contrast, already prints every unit as "unit 1", "unit 2" and so on. So the program shows multi-unit components but gives the caller no way to fill anything past the first one.

The gap is in the argument format itself. A key holds only a field name, so nothing in it can name a unit. A user who guesses at a suffix gets no help: "Width#2" simply becomes a dictionary key that no field matches. Take a component with two units, each holding a Width field, and the arguments "Width=10 Width#2=20". Today unit 1 gets Width 10, the "Width#2" entry is never looked up, and unit 2 keeps whatever the template reader gave it. The run still exits 0.

I want the argument name to carry an optional unit number, "Name#N", counting from 1 to match the "unit N" labels the read-back prints. I choose '#' as the separator because XML names cannot contain it, so the suffix can never be part of a real `xmlName`. A colon or a dot would clash with namespaced or dotted element names. To be safe I split at the last '#'. A plain "Name" keeps its current meaning, so every command line that works today without a '#' in its names fills exactly the same fields.

Internally the dictionary key becomes a pair of field name and zero-based unit index, `Tuple<string, int>`. I use that instead of strings like "Width#1" because tuples compare structurally, and a plain "Width" and an explicit "Width#1" then fall on the same key. `Tuple` lives in System, which is already imported, so no new dependency is needed for it. The parsing lives in a small `TryParseTarget` helper. It returns the field name and the unit index, or false when the suffix is not a whole number of at least 1. The helper uses `NumberStyles.None` with the invariant culture, so signs, spaces and culture-specific digits are all rejected. That needs a `System.Globalization` import.

On the fill side, the loop over `ModuleList[0]` becomes a loop over every unit index. Each field looks up the pair of its `xmlName` and the current index. For the example above, unit 1 now gets Width 10 and unit 2 gets Width 20. Arguments aimed at a unit a component does not have are ignored. That is the same silent treatment an unmatched plain name gets today, and I keep the two consistent rather than adding a new failure mode for only one of them. One small side effect follows: a component whose `ModuleList` is empty is now skipped instead of failing on the `[0]` index.

Bad unit numbers are a different matter from unmatched names. "Width#0", "Width#-1", "Width#x" and a trailing "Width#" all almost certainly mean the user mistyped. Each of these now prints "bad unit number in argument name: " followed by the name to standard error and returns 2. This happens before anything is saved. Exit code 2 already means the command line was wrong, so the header's exit-code sentence grows to cover it. For example, "Width#0=5" gives that message with "Width#0" and exit code 2, where today it is silently ignored and the run exits 0.

Duplicates keep their current behaviour: a second argument for the same field and unit still throws, now from `Dictionary.Add` instead of `ToDictionary`. Both throw ArgumentException. The one difference is that "Width" and "Width#1" now count as the same key and collide, which is what they mean. I update the comment above the parsing to say "for the same unit" and to name `Add`. The rule about splitting at the first '=' is unchanged, so "Note=a=b" still maps Note in unit 1 to "a=b", and a bare "Flag" still maps to an empty string.

Several texts have to follow the new form. The file header describes only the first-unit rule and the old exit codes. The class summary's usage line and the usage message printed on too few arguments both show "[Name=Value ...]", and they become "[Name[#N]=Value ...]". The inline comment on the fill loop says only the first unit is filled, which stops being true. The saved format, the BaseInfo entry, the printing and the block table are all left alone.

A test should pin down several cases. A two-unit component with "Width=10 Width#2=20" should read back 10 and 20 in units 1 and 2. "Width#1=7" should behave exactly like "Width=7". "Width=1 Width#1=2" should throw on the duplicate. "Width#0", "Width#+2", "Width# 2" and "Width#" should each exit 2 without writing the output file. "Width#9" on a two-unit template should save normally, with no field changed.

@@ -1,14 +1,16 @@
 /*
  * Builds a data file from a template and command-line values, then reads it back and prints it
  * along with the CAD block table. Each Name=Value argument after the first three fills the
- * same-named field in the first unit of every template component. The list saved is a BaseInfo
+ * same-named field in the first unit of every template component, and a Name#N=Value argument
+ * fills that field in unit N instead, counting units from 1. The list saved is a BaseInfo
  * component holding the template's full path, followed by those components. After a successful
  * save, the output file is reread and each component's attributes, units and fields are printed,
- * followed by the block table sorted by name. Exit codes are 2 for too few arguments, 1 for a
- * failed save and 0 otherwise.
+ * followed by the block table sorted by name. Exit codes are 2 for too few arguments or a bad
+ * unit number, 1 for a failed save and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BaseModule;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Plays the library's caller: fills a template's fields with values, saves them as a data file,
     /// reads the file back and prints it, then prints the CAD block table.
-    /// Usage: Example template.xml blocks.xml output.xml [Name=Value ...]
+    /// Usage: Example template.xml blocks.xml output.xml [Name[#N]=Value ...]
     /// </summary>
     static class Program
     {
@@ -26,12 +28,25 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Example template.xml blocks.xml output.xml [Name=Value ...]");
+                Console.Error.WriteLine("usage: Example template.xml blocks.xml output.xml [Name[#N]=Value ...]");
                 return 2;
             }
             // Each argument is split at its first '=' only, so "Note=a=b" maps Note to "a=b" and a
-            // bare "Flag" maps to an empty string. A name given twice makes ToDictionary throw.
-            var values = args.Skip(3).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+            // bare "Flag" maps to an empty string. A name may end in "#N" to target unit N (from 1)
+            // instead of the first unit; XML names cannot contain '#', so the suffix is never part
+            // of a field name. A name given twice for the same unit makes Add throw.
+            var values = new Dictionary<Tuple<string, int>, string>();
+            foreach (var pair in args.Skip(3).Select(a => a.Split(new[] { '=' }, 2)))
+            {
+                string name;
+                int unit;
+                if (!TryParseTarget(pair[0], out name, out unit))
+                {
+                    Console.Error.WriteLine("bad unit number in argument name: " + pair[0]);
+                    return 2;
+                }
+                values.Add(Tuple.Create(name, unit), pair.Length > 1 ? pair[1] : "");
+            }
             var op = new operateXML();
 
             var list = new List<InfoFileModule>
@@ -49,13 +64,17 @@
             };
             foreach (var component in op.GetListInfoFileModule(args[0]))
             {
-                // Only the first unit of each component is filled. Fields with no matching
-                // argument keep whatever value the template reader gave them.
-                foreach (var field in component.ModuleList[0])
+                // Every unit is filled from the arguments aimed at it; a plain Name targets the
+                // first unit only. Fields with no matching argument keep whatever value the
+                // template reader gave them, and arguments for units a component lacks are ignored.
+                for (int unit = 0; unit < component.ModuleList.Count; unit++)
                 {
-                    string value;
-                    if (values.TryGetValue(field.xmlName, out value))
-                        field.ConfigValue = value;
+                    foreach (var field in component.ModuleList[unit])
+                    {
+                        string value;
+                        if (values.TryGetValue(Tuple.Create(field.xmlName, unit), out value))
+                            field.ConfigValue = value;
+                    }
                 }
                 list.Add(component);
             }
@@ -83,5 +102,24 @@
                 Console.WriteLine("  " + name + " -> " + table[name]);
             return 0;
         }
+
+        /// <summary>
+        /// Splits a "Name" or "Name#N" argument name into the field name and the zero-based unit
+        /// index it targets. Returns false when the suffix is not a whole number of at least 1.
+        /// </summary>
+        static bool TryParseTarget(string name, out string field, out int unit)
+        {
+            field = name;
+            unit = 0;
+            int hash = name.LastIndexOf('#');
+            if (hash < 0)
+                return true;
+            int number;
+            if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return false;
+            field = name.Substring(0, hash);
+            unit = number - 1;
+            return true;
+        }
     }
 }
